The test for the default bulk members of IEventQueueService misses several things. The bulk read takes an acknowledge flag, but the test double ignores it, so nothing shows that the flag reaches the single-item read. Nothing checks that a bulk add keeps the events in order. Nothing checks that a rejected multi-identity acknowledgement leaves nothing half-acknowledged. Nothing checks that a delivery identity returned by the bulk read can be handed back to the bulk acknowledgement. These are the contracts hosts depend on, so the tests should pin them down.

The test class wraps an in-memory list in `ListQueue` and implements only the members that IEventQueueService leaves abstract. Everything with "Bulk" in its name therefore comes from the interface's default implementations. The single fact adds two `UpdateEvent`s in bulk and reads them back one bulk call at a time. It checks that an empty queue gives null, acknowledges one identity and expects two identities to throw `InvalidOperationException`. It covers the shape of the results well. It says little about what the defaults pass down to the single-item members.

The plainest gap is the acknowledge flag. `GetBulkFromQueueAsync<UpdateEvent>(false, 10)` is the only form the test calls. The `GetFromQueueAsync<T>(bool acknowledge, ...)` overload in `ListQueue` never looks at `acknowledge`. A default that dropped the flag and always passed `false` (or `true`) would pass this test unchanged. For a real host that means auto-acknowledging events a consumer meant to confirm later, or the reverse. So I want the double to record each flag it receives. I add a `List<bool> AcknowledgeFlags` next to `Acknowledged` and append to it at the very start of the overload, before the empty-queue check, so that reads which return null are recorded too.

I record the flag rather than making the double behave differently for `true` and `false`. The double's job is to keep the queue trivial. Putting acknowledge semantics into it would test the double, not the default. A plain log of the arguments, in call order, is what the existing `Acknowledged` list already does for identities, so the new list follows that pattern.

The existing fact shows that a bulk call for up to 10 events returns exactly one item even when two are queued. So each bulk read reaches the single-item read once. That makes the recorded flags easy to predict. Take a queue holding one event with Id 1. A bulk read with `true` returns that event. Another with `true` returns null, and a third with `false` also returns null. The log should then read `true, true, false`. Today nothing records the flags, so no such check is possible. With the new field, a default that hard-coded `false` would produce `false, false, false` and fail.

The bulk add check is only `Assert.Equal(2, list.Items.Count)`. The later reads do come back as 1 then 2, but that mixes two defaults. I add a direct assertion that `Items` holds ids 1 and 2 in that order, right after the add. That way a reordering in the add itself shows up where it happens. The test already assumes `Id` is an `int`: it compares the boxed delivery identity against the literal `2`. So projecting the ids and comparing with `new[] { 1, 2 }` is consistent with it.

For acknowledgement, the fact shows that two identities throw. It does not show whether the first identity slipped through to the single-item member before the throw. A partial acknowledgement followed by an exception would be the worst outcome for a caller. The caller cannot tell which events are confirmed. So after the `ThrowsAsync` I assert that `Acknowledged` still holds only the earlier `1`. The comment above that assertion is extended to say neither identity is acknowledged, so it stays true. If the default checks the count before delegating, as the "one identity at a time" wording suggests it probably does, this passes.

The last gap is the round trip a consumer actually performs. It reads with `acknowledge` false, processes the event, then hands the returned `DeliveryIdentity` back to `AcknowledgeBulkInQueueAsync`. In a new fact, one event with Id 7 is added in bulk and read back through the bulk reader. Its identity is wrapped in an `object[]` and acknowledged in bulk. Since `ListQueue` uses the event's `Id` as its identity, `Acknowledged` should end up as `{ 7 }` and `Items` should be empty. Today no test ties the reader's output to the acknowledger's input. A mismatch in how either default handles the identity would go unnoticed.

I keep the existing fact as it is apart from the two extra assertions, rather than splitting it apart. Its assertions stay exactly as strong as before, and the new concerns get their own facts with names that say what they guard. The double's throwing `GetFromQueueAsync<T>` without a flag stays. It still guarantees that every bulk read goes through the flagged overload, which is exactly the path the new flag log observes.

The file header says the test adds, reads and acknowledges two events. That stays true of the first fact, but it no longer describes the whole class. I extend it with a sentence about the flag forwarding and the read-then-acknowledge round trip. The field summary on `ListQueue` also gains a line for `AcknowledgeFlags`, and the flagged overload's summary notes that it records the flag first, even on an empty queue.

@@ -1,7 +1,8 @@
 /*
  * Checks the bulk members that IEventQueueService supplies by default on top of its single-item
  * members, using an in-memory list as the queue. Two events are added in bulk, read back through
- * the bulk reader, and acknowledged through the bulk acknowledger.
+ * the bulk reader, and acknowledged through the bulk acknowledger. Further cases check that the
+ * bulk reader forwards its acknowledge flag and that an identity it returns can be acknowledged.
  */
 using Briraria.Platform.Search.Indexer.Services.Components;
 using Briraria.Platform.Search.Indexer.Services.Components.Crawler.Events;
@@ -18,10 +19,12 @@
     private class ListQueue : IEventQueueService
     {
         /// <summary>
-        /// Items is the queue in order; Acknowledged records every delivery identity passed in.
+        /// Items is the queue in order; Acknowledged records every delivery identity passed in;
+        /// AcknowledgeFlags records the acknowledge flag of every single-item read, in call order.
         /// </summary>
         public readonly List<object> Items = new();
         public readonly List<object> Acknowledged = new();
+        public readonly List<bool> AcknowledgeFlags = new();
 
         public Task AddToQueueAsync<T>(T item, CancellationToken cancellationToken = default)
         {
@@ -38,10 +41,12 @@
 
         /// <summary>
         /// Returns null on an empty queue. Otherwise it removes the head and uses the event's Id as
-        /// its delivery identity, so acknowledgements can be matched against ids.
+        /// its delivery identity, so acknowledgements can be matched against ids. Every call, even
+        /// on an empty queue, first records its acknowledge flag.
         /// </summary>
         public Task<(T QueueEvent, object DeliveryIdentity)?> GetFromQueueAsync<T>(bool acknowledge, CancellationToken cancellationToken = default) where T : BaseQueueEvent
         {
+            AcknowledgeFlags.Add(acknowledge);
             if (Items.Count == 0)
                 return Task.FromResult<(T, object)?>(null);
 
@@ -69,6 +74,7 @@
 
         await queue.AddBulkToQueueAsync(new[] { new UpdateEvent { Id = 1 }, new UpdateEvent { Id = 2 } });
         Assert.Equal(2, list.Items.Count);
+        Assert.Equal(new[] { 1, 2 }, list.Items.Select(item => ((UpdateEvent)item).Id));
 
         // Although up to 10 are requested, each bulk call yields a single item here. Events come
         // back in the order they were added.
@@ -82,7 +88,38 @@
         await queue.AcknowledgeBulkInQueueAsync<UpdateEvent>(new object[] { 1 });
         Assert.Equal(new object[] { 1 }, list.Acknowledged);
         // Two identities throw InvalidOperationException, so the default bulk acknowledgement
-        // takes only one identity at a time.
+        // takes only one identity at a time, and neither of them is acknowledged.
         await Assert.ThrowsAsync<InvalidOperationException>(() => queue.AcknowledgeBulkInQueueAsync<UpdateEvent>(new object[] { 1, 2 }));
+        Assert.Equal(new object[] { 1 }, list.Acknowledged);
+    }
+
+    [Fact]
+    public async Task DefaultBulkReadForwardsTheAcknowledgeFlag()
+    {
+        var list = new ListQueue();
+        IEventQueueService queue = list;
+        await queue.AddBulkToQueueAsync(new[] { new UpdateEvent { Id = 1 } });
+
+        // The flag reaches the single-item read unchanged, whether an event is waiting or the
+        // queue is already empty.
+        Assert.Equal(1, Assert.Single(await queue.GetBulkFromQueueAsync<UpdateEvent>(true, 10)).Value.QueueEvent.Id);
+        Assert.Null(await queue.GetBulkFromQueueAsync<UpdateEvent>(true, 10));
+        Assert.Null(await queue.GetBulkFromQueueAsync<UpdateEvent>(false, 10));
+        Assert.Equal(new[] { true, true, false }, list.AcknowledgeFlags);
+    }
+
+    [Fact]
+    public async Task IdentityFromBulkReadCanBeAcknowledgedInBulk()
+    {
+        var list = new ListQueue();
+        IEventQueueService queue = list;
+        await queue.AddBulkToQueueAsync(new[] { new UpdateEvent { Id = 7 } });
+
+        // Read without acknowledging, then hand the delivery identity back through the bulk
+        // acknowledgement, as a consumer does once the event is processed.
+        var read = Assert.Single(await queue.GetBulkFromQueueAsync<UpdateEvent>(false, 10)).Value;
+        await queue.AcknowledgeBulkInQueueAsync<UpdateEvent>(new[] { read.DeliveryIdentity });
+        Assert.Equal(new object[] { 7 }, list.Acknowledged);
+        Assert.Empty(list.Items);
     }
 }
